The options window does not remember anything between sessions. The quality level picked with the VeryLow…VeryHigh buttons and the music and effects volumes go straight to QualitySettings and the audio mixer, but nothing stores them. On every launch the game starts again at the project's default quality and the mixer's default levels, so players have to set them again each time. A slider dragged to zero also reopens just above zero.

The quality level and both volumes should be saved when they change and restored when the menu starts. A slider left at zero should reopen at zero.

Today the options flow only works in one direction. MudarGraficos calls QualitySettings.SetQualityLevel and then refreshes the buttons. MusicaVolume and EffectsVolume turn the linear slider value into decibels and write it to the "music" or "effects" mixer parameter. Opcoes reads those parameters back to place the sliders. None of this leaves the running process. When the application restarts, QualitySettings is back at the project default and the mixer is back at the values in its asset. For a menu whose whole options window exists to let the player set these three things, that is a real gap.

There is a smaller symptom of the same design. Opcoes gets the slider position from the decibel value, using Mathf.Pow(10, value / 20). That round trip loses information at the bottom of the range. MusicaVolume(0) writes -80 dB, because Log10 of 0 would be negative infinity. Reopening the window then computes Pow(10, -4), which is 0.0001, so a player who muted the music sees the handle a hair above zero. For 0.5 the round trip is close enough: Log10(0.5) * 20 is about -6.02 dB, which converts back to about 0.5. The linear value the player actually chose is the value worth keeping.

PlayerPrefs is the natural store here. It belongs to UnityEngine, which the file already imports, so no new import is needed. It also needs no new component or scene object. I use three keys, one for the quality index and one for each volume. The volumes are stored as the linear slider value, not in decibels. That way the sliders can be restored exactly, and the decibel conversion stays in one place, inside MusicaVolume and EffectsVolume. These are new keys, so no existing saved data changes meaning.

Saving happens where the values change. MudarGraficos is the one path every quality button goes through, including VeryHigh with its index 5, so writing the level there covers all five buttons. MusicaVolume and EffectsVolume each write their argument before they branch, so the zero case is stored as 0 and not as the -80 dB stand-in. I considered saving only when the options window closes, by reading the sliders there. But the two volume methods can also be called directly, for example by the menu tests, which call MusicaVolume 0.5 and EffectsVolume 0 before clicking BackToMenu. Saving inside the methods keeps stored state and applied state in step however the call arrives.

PlayerPrefs writes normally reach disk only when the application quits cleanly. On a mobile build, which the in-app purchase methods suggest this is, a killed process can lose them. So BackToMenu, which closes the options window, also calls PlayerPrefs.Save. It costs a small write each time the player leaves the options or the shop, which is acceptable for a menu button.

Restoring happens in a new private method called at the top of Start, before Update3d. Start is the right moment rather than Awake, because mixer parameters set during Awake are known to be unreliable. Start also already runs once per menu load, so coming back from a match re-applies the same values, which does no harm. The method applies only what has been saved. With no keys present it does nothing, so a fresh install behaves exactly as it does now, with the project's quality level and the mixer's own levels.

The quality index needs a bounds check. The stored integer is an index into the project's quality list. If that list shrinks in a later build, the saved index could point past the end. I apply it only when it is at least 0 and below QualitySettings.names.Length, and otherwise leave the default alone. The stored value is kept as it is, and the next button press overwrites it. UpdateGraphicBtns already maps indices 0 to 3 and 5 to buttons and leaves everything enabled for other indices. A restored 4 or higher therefore shows correctly when Opcoes runs it.

The volumes are restored by calling MusicaVolume and EffectsVolume with the saved value clamped to 0..1. That reuses the existing conversion and its -80 dB floor for zero instead of duplicating the Log10 formula. The clamp guards against a value edited by hand or written from outside the slider's range. Those calls write the clamped value back to PlayerPrefs, which is a harmless re-save.

Opcoes changes so that a saved value wins over the mixer read-back. I move the decision into a small helper that takes the pref key and the mixer parameter name. If the key exists, it returns the clamped saved value. If not, it falls back to the present Pow(10, value / 20) conversion with the same comment. A muted slider then reopens at exactly 0, and an install with no saved volume opens the sliders where they open today.

One interaction needs care. Setting sliderMusica.value in Opcoes probably raises the slider's value-changed event. If that event is wired to MusicaVolume, as the method's float signature suggests, the value is applied and saved again. With a saved value, this writes back the same number. Without one, it stores the mixer-derived value, for example 0.0001 for a mixer at -80 dB. The mixer ends up at essentially the same level either way. This matches what already happens to the mixer today, so no new side effect appears.

Some things are deliberately left alone. selectedLevel and selectedDelay still reset to 0 and 10 in Jogar, because they are match choices, not options, and the request is about the options window. The mixer parameter names "music" and "effects" and the decibel mapping stay the same. The public method names the scene builder binds to the buttons, such as VeryLow, VeryHigh, Opcoes and BackToMenu, keep their signatures, so the existing bindings still compile and behave as they do.

Two examples show the change. Suppose a player presses VeryHigh, drags music to 0.5 and effects to 0, then closes the window. Today the next launch starts at the default quality with both volumes at the mixer's defaults. With the change, Start applies quality 5 if the project has more than five levels, music at about -6.02 dB and effects at -80 dB. Opening the options disables the VeryHigh button and shows the sliders at 0.5 and 0. Now suppose a saved quality of 7 in a project with six levels. The check against QualitySettings.names.Length skips it, and the default quality stays.

A test should pin down several points. After MusicaVolume(0) and a fresh MenuUi start, the "music" parameter reads -80 and the music slider opens at exactly 0. After MudarGraficos(5), restarting the menu gives GetQualityLevel of 5 when the project has more than five levels. An out-of-range stored index leaves the quality untouched. With all three keys deleted, Start changes neither QualitySettings nor the mixer. Tests should clear these keys in setup and teardown, so earlier runs do not leak into later ones.

@@ -61,6 +61,12 @@
     public GameObject opcoesWindow;
     public AudioMixer mixer;
 
+    // PlayerPrefs keys for the options window. Volumes are stored as the linear slider value,
+    // not in decibels, so the sliders can be restored exactly.
+    const string qualityPrefKey = "opcoes_quality";
+    const string musicPrefKey = "opcoes_music";
+    const string effectsPrefKey = "opcoes_effects";
+
     public Button btnVeryLow;
     public Button btnLow;
     public Button btnMedium;
@@ -105,6 +111,9 @@
 
     void Start()
     {
+        // Restores the saved quality level and volumes from previous sessions.
+        LoadSettings();
+
         // Shows the weapons already equipped in the inventory as soon as the menu opens.
         Update3d();
 
@@ -337,14 +346,18 @@
 
     public void MudarGraficos(int level)
     {
-        // An index into the project's quality levels. The buttons are then refreshed so the
-        // current level's button is disabled.
+        // An index into the project's quality levels. It is saved so the next session starts with
+        // it, and the buttons are then refreshed so the current level's button is disabled.
         QualitySettings.SetQualityLevel(level);
+        PlayerPrefs.SetInt(qualityPrefKey, level);
         UpdateGraphicBtns();
     }
 
     public void MusicaVolume(float volume)
     {
+        // The linear value is saved as is, so 0 is stored as 0 and not as the -80 dB used below.
+        PlayerPrefs.SetFloat(musicPrefKey, volume);
+
         // Log10 of 0 is negative infinity, so zero volume is sent as -80 dB instead.
         if (volume == 0)
         {
@@ -359,6 +372,8 @@
     }
     public void EffectsVolume(float volume)
     {
+        PlayerPrefs.SetFloat(effectsPrefKey, volume);
+
         if (volume == 0)
         {
             mixer.SetFloat("effects", -80);
@@ -374,15 +389,52 @@
         opcoesWindow.SetActive(true);
         UpdateGraphicBtns();
 
+        sliderMusica.value = GetSavedVolume(musicPrefKey, "music");
+        sliderEfeitos.value = GetSavedVolume(effectsPrefKey, "effects");
+    }
+
+    float GetSavedVolume(string prefKey, string mixerParam)
+    {
+        // A saved value is used as is, so a slider left at 0 opens at 0 again.
+        if (PlayerPrefs.HasKey(prefKey))
+        {
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(prefKey));
+        }
+
         float value;
 
-        mixer.GetFloat("music", out value);
-        // Inverse of the volume conversion: -6 dB gives about 0.5 and -80 dB gives 0.0001, so the
-        // sliders start at the mixer's current levels.
-        sliderMusica.value = Mathf.Pow(10, value / 20);
-
-        mixer.GetFloat("effects", out value);
-        sliderEfeitos.value = Mathf.Pow(10, value / 20);
+        mixer.GetFloat(mixerParam, out value);
+        // Inverse of the volume conversion: -6 dB gives about 0.5 and -80 dB gives 0.0001, so
+        // without a saved value the slider starts at the mixer's current level.
+        return Mathf.Pow(10, value / 20);
+    }
+
+    void LoadSettings()
+    {
+        // Only saved values are applied. Without them the project's default quality level and the
+        // mixer's own levels stay as they are.
+        if (PlayerPrefs.HasKey(qualityPrefKey))
+        {
+            int level = PlayerPrefs.GetInt(qualityPrefKey);
+
+            // A saved index outside the project's quality list is ignored, for example after
+            // quality levels were removed.
+            if (level >= 0 && level < QualitySettings.names.Length)
+            {
+                QualitySettings.SetQualityLevel(level);
+            }
+        }
+
+        // The volume methods apply the same decibel conversion as the sliders.
+        if (PlayerPrefs.HasKey(musicPrefKey))
+        {
+            MusicaVolume(Mathf.Clamp01(PlayerPrefs.GetFloat(musicPrefKey)));
+        }
+
+        if (PlayerPrefs.HasKey(effectsPrefKey))
+        {
+            EffectsVolume(Mathf.Clamp01(PlayerPrefs.GetFloat(effectsPrefKey)));
+        }
     }
 
     void UpdateGraphicBtns()
@@ -447,6 +499,8 @@
     {
         window.SetActive(false);
         opcoesWindow.SetActive(false);
+        // Writes the saved options to disk now rather than only when the application quits.
+        PlayerPrefs.Save();
     }
 
     void UpdateWindow()
